When text is too tall for its box and the last visible line ends in an ellipsis, that line is placed by its old width. Centred text sits off centre, and right-aligned text can lose its dots past the edge. A nearly full line can also end up wider than the box. The shortened line should fit the width, keep as much text as fits, and align (or size a content-sized bitmap) by what is actually drawn.

When the last visible line is cut, only its textString is replaced with the result of AppendEllipsis. The dimensions stored on the same TextLine still describe the text before the dots. Horizontal placement is probably computed from dimensions.X, as is the canvas width when the target is sized to its content, so both would work from a stale number. TextComponent passes its TextCenterMode to the scaler with AutoShrink under the user's control, so a centred or right-aligned cut line is an ordinary case.

Take a box 200 wide, a last line 150 wide and an ellipsis 15 wide, with no trailing space or punctuation to trim. Centred by the old width, the line starts at 25 and ends at 190, which is visibly lopsided. Right-aligned, it starts at 50 and ends at 215, so the dots fall outside the box. Measured again after the ellipsis is added, the width is 165. The starts become 17.5 and 35, and the right-aligned line ends exactly at 200.

The second cause is in AppendEllipsis itself. When the line with dots is too wide, BreakText is asked how many characters fit the full width, and GetEllipsisAdded then gives up three characters to make room for three dots. That trades a character count for a width, which is only right if the removed letters are at least as wide as the dots. Suppose a 40-character line is 198 wide and its last four letters are 4 wide each. BreakText returns 40, 37 characters remain at 186, and with the dots the line is 201 in a box of 200. Reserving the ellipsis width first leaves 185 for text, so 36 characters at 182 are kept and the total is 197.

Measuring again without fixing the cut would still leave an overflowing line, and fixing the cut alone would leave the alignment wrong, so I do both. I let GetEllipsisAdded take the number of text characters to keep, because a limit that includes the dots is what invites this mix-up. The joined string can measure slightly differently from the sum of its parts, so I check the result and drop one more character at a time while it is still too wide. In a box narrower than the dots, the reserved width is clamped to zero and the loop stops at zero characters, leaving the bare ellipsis as the smallest possible result.

With wide trailing letters, the new cut can keep more text than today, which is wanted. The stored width should be updated in the same place as the string; TextLine is probably a class, since the existing textString assignment already relies on the change reaching the list. A test should pin down that a cut line's dimensions.X equals the measured width of its final string, that a line ending in narrow letters stays within the box, and that a very narrow box yields only the dots.

@@ -638,6 +638,9 @@
 						// Marks that text was cut, by ending the last visible line with an
 						// ellipsis.
 						lastLine.textString = AppendEllipsis(lastLine.textString);
+						// The text has changed, so its width is measured again; alignment relies on
+						// the width of what is actually drawn.
+						lastLine.dimensions = new Vector2(_FontPaint.MeasureText(lastLine.textString), 0);
 
 						textHeight = _FontPaint.FontSpacing * (ndxLastVisibleLine + 1);
 					}
@@ -796,7 +799,7 @@
 
 		private string AppendEllipsis(string text)
 		{
-			string returnText = GetEllipsisAdded(text, text.Length + ELLIPSIS.Length);
+			string returnText = GetEllipsisAdded(text, text.Length);
 
 			float measuredWidth = _FontPaint.MeasureText(returnText);
 			// If we have more lines than we can use, go through and finish out our existing
@@ -804,24 +807,28 @@
 			if (measuredWidth > _FloatWidth)
 			{
 				// When the ellipsis makes the line too wide, the cut point is taken from the
-				// characters that fit the full width.
-				int charsThatFit = _FontPaint.BreakText(text, true, _FloatWidth, null);
+				// characters that fit in the width left over beside the ellipsis.
+				float widthForText = Math.Max(0f, _FloatWidth - _FontPaint.MeasureText(ELLIPSIS));
+				int charsThatFit = _FontPaint.BreakText(text, true, widthForText, null);
 				returnText = GetEllipsisAdded(text, charsThatFit);
+
+				// The joined text can measure slightly wider than its two parts, so trim until
+				// it fits or only the ellipsis is left.
+				while ((charsThatFit > 0) && (_FontPaint.MeasureText(returnText) > _FloatWidth))
+				{
+					--charsThatFit;
+					returnText = GetEllipsisAdded(text, charsThatFit);
+				}
 			}
 
 			return returnText;
 		}
 
-		private string GetEllipsisAdded(string text, int maxLength)
+		// charsToKeep counts characters of text only; the ellipsis comes on top of it.
+		private string GetEllipsisAdded(string text, int charsToKeep)
 		{
 			string returnText;
-			int charsThatFit;
-			if (text.Length + ELLIPSIS.Length <= maxLength)
-				charsThatFit = text.Length;
-			else if (maxLength <= ELLIPSIS.Length)
-				charsThatFit = 0;
-			else
-				charsThatFit = maxLength - ELLIPSIS.Length;
+			int charsThatFit = Math.Min(charsToKeep, text.Length);
 
 			// Trailing spaces and punctuation are dropped so the ellipsis doesn't follow e.g.
 			// "word, ".
